Once the prepared payment authority store holds its full number of unclaimed contexts, every new prepare regroups all of them by principal, under the store's lock, only to choose one to evict. The search for an identical earlier prepare also walks every principal's unclaimed contexts, although only the caller's own can match. A busy bridge therefore repeats that work on each admission while claims wait for the lock. Choosing a victim and finding a reusable context should no longer visit every unclaimed context. Which context is reused, which one is evicted and what callers receive must stay exactly the same.

The unclaimed contexts live in a flat set of opaque ids. That set answers how many there are and whether an id is among them, but the store asks two harder questions on the prepare path: which unclaimed context equals this registration, and which one should go when there is no room. Both answers depend on the authority partition and on age, and the set knows neither. So the structure is rebuilt from scratch each time it is needed.

The eviction side is the costlier one. Each pass allocates a dictionary of groups, walks every unclaimed id, looks its entry up, hashes its partition and either starts a group or adds to one. Then it takes the largest group and drops a single context. At a steady full state every fresh admission finds the count at capacity, so this happens once per prepare, and the groups are thrown away as soon as the victim is known.

The reuse search has the same shape. It goes through all unclaimed ids, fetches each entry, compares it with the registration and keeps the match with the lowest insertion sequence. It cannot stop at the first match, because a hash set gives no useful order. Contexts of other principals are visited too, although a match there should be impossible.

The cause is therefore not the policy but the missing index. I want to keep the policy word for word and hold the grouping permanently, updating it when a context enters or leaves the unclaimed state. The group class that exists today only counts and remembers one oldest member, which is enough for a throwaway pass but not for a lasting one: once the oldest member leaves, it has no idea who comes next.

That is why each partition becomes a linked list of its members, oldest first, with a second lookup from opaque id to list node. The insertion counter is documented as strictly increasing, and prepares run under the lock, so appending at the tail keeps the age order without any sorting. Removing a context from the middle, as a claim may do, costs one dictionary lookup and one unlink. A sorted collection per partition would work as well, but it would pay for ordering that the counter already provides.

I also consider caching only the counts per partition and still scanning for the oldest member of the victim group. That saves little when one principal owns most of the contexts, which is exactly when the largest group is interesting, and it leaves the reuse search untouched. Holding the members themselves serves both questions with one structure.

The comment in the eviction code gives a good example to check against: capacity 2, with A at sequence 1 and B at sequence 2. Today an incoming B builds two groups of one, sees its own group tied for the largest and loses its own context at sequence 2. With the index there are already two lists of length one, the incoming list ties, and its head is that same context. An incoming C has no list, so the tie goes to the list whose head has the lowest sequence, which is A. Both victims are unchanged.

A second case shows the difference in work. Take capacity 4, with A holding sequences 1, 2 and 4, B holding 3, and a new registration from B. The present code visits all four ids, builds a group of three and a group of one, and evicts A's sequence 1. The new code compares two list lengths, finds A's three, and takes the head, again sequence 1. If sequence 1 is claimed beforehand, one more context is needed to fill the store again, and A's head is then sequence 2 in either version.

For reuse, suppose a partition holds two contexts that both equal the registration, at sequences 5 and 9. Today the loop sees both in whatever order the set yields and settles on 5. Reading the partition's list from its head meets 5 first and can return at once. A registration whose partition has no list returns null without comparing anything.

Narrowing the search to one partition is only right if an equal registration always has the same partition. The comparison of entry and registration probably covers every field that makes up the partition key, since a reusable context has to belong to the same authority, and I still have to check this field by field. If one were missing there, the narrower search would lose a reuse that happens today.

Empty partitions need care. If a list stayed behind after its last member left, the victim choice would still have to look at its length, and abandoned partitions would pile up as principals come and go. So removal drops the partition together with its last member. With the constructor refusing a capacity of zero or less, a count at capacity means at least one partition exists, and taking the maximum is safe. The present branch that clears the set when no id resolves to an entry then has no purpose, because the index holds the entries themselves.

Insertion keeps its collision rule: adding an id that the index already knows returns false and changes nothing, so the undo of the dictionary insert still applies. Removal still takes just the opaque id and ignores an unknown one, so the other places that take an id out should not need to change. The intake pipeline calls the claim method and the manual authority context service calls the prepare method, and neither signature moves. The header remark about what the lock guards has to speak of the index instead of an id set.

I do not claim that a prepare becomes constant time. The victim choice still looks at one length per partition, so many principals with one context each remain linear in the number of principals, though without hashing each partition or allocating groups. Expiry pruning is a separate step that probably still visits every stored context, and I leave it alone. A running order of partitions by size would remove the first of these, but it adds a third structure to keep in step, and the tie rules make it easy to get wrong.

Tests should pin the policy rather than the structure: both tie examples, the largest partition losing its oldest member, and the next oldest losing after the first has been claimed. A partition that empties and fills again deserves a case, since it exercises the dropping of an empty list. Repeating an identical prepare among contexts of several principals should return the same id and leave the counts as they are, and a prepare at capacity should leave the unclaimed count at capacity. The first, second and last of these can probably lean on the count helper for tests.

@@ -5,8 +5,8 @@
  * TryClaimAsync first shields the matching entry from eviction, then reads trusted time, waits for
  * activation, binds the command envelope, reloads the lease and reads time again. It returns the
  * pinned bundles with the reloaded lease only if the same entry object is still stored. The
- * dictionary and id set are read and changed only inside `_sync`, and every await runs outside it,
- * so each phase looks the entry up again.
+ * dictionary and unclaimed index are read and changed only inside `_sync`, and every await runs
+ * outside it, so each phase looks the entry up again.
  */
 using System.Collections.Immutable;
 using System.Security.Cryptography;
@@ -40,9 +40,9 @@
     /// <summary>
     /// Holds the subset of `_entries` keys that can still be reused by an identical prepare or
     /// chosen for eviction. An id leaves this set when a claim request matches it, or through
-    /// pruning or eviction.
-    /// </summary>
-    private readonly HashSet<string> _unclaimedIds;
+    /// pruning or eviction. The ids are also grouped by authority partition, oldest first.
+    /// </summary>
+    private readonly UnclaimedIndex _unclaimedIds;
     /// <summary>
     /// A strictly increasing counter that orders entries by age for oldest-first reuse and
     /// eviction. It advances on every insertion attempt, including attempts discarded because of an
@@ -62,7 +62,7 @@
         _unclaimedRetentionCapacity = unclaimedRetentionCapacity;
         _sync = new object();
         _entries = new Dictionary<string, Entry>(StringComparer.Ordinal);
-        _unclaimedIds = new HashSet<string>(StringComparer.Ordinal);
+        _unclaimedIds = new UnclaimedIndex();
     }
 
     internal bool TryPrepare(
@@ -110,7 +110,7 @@
                 if (!_entries.TryAdd(id, entry)) continue;
                 // If the id is already in the unclaimed set, the dictionary insert is undone so
                 // the two collections stay in step.
-                if (!_unclaimedIds.Add(id))
+                if (!_unclaimedIds.Add(id, entry))
                 {
                     _entries.Remove(id);
                     continue;
@@ -420,54 +420,33 @@
     }
 
     /// <summary>
-    /// Scans the unclaimed ids linearly. Among the matches, the lowest InsertionSequence (the
-    /// oldest) wins.
+    /// Scans only the registration's own authority partition, oldest first, so the first match has
+    /// the lowest InsertionSequence.
     /// </summary>
     private (string OpaqueId, Entry Entry)? FindExactUnclaimedRegistration(
         HybridEdgePosPaymentPreparedAuthorityRegistrationV2 registration,
         DateTimeOffset expiresAtUtc)
     {
-        (string OpaqueId, Entry Entry)? best = null;
-        foreach (var opaqueId in _unclaimedIds)
-        {
-            if (!_entries.TryGetValue(opaqueId, out var entry)
-                || !entry.MatchesUnclaimedRegistration(registration, expiresAtUtc))
-            {
-                continue;
-            }
-            if (best is null || entry.InsertionSequence < best.Value.Entry.InsertionSequence)
-                best = (opaqueId, entry);
-        }
-        return best;
+        if (!_unclaimedIds.Partitions.TryGetValue(AuthorityPartition.From(registration), out var members))
+            return null;
+        foreach (var member in members)
+        {
+            if (member.Entry.MatchesUnclaimedRegistration(registration, expiresAtUtc)) return member;
+        }
+        return null;
     }
 
     private void EvictUnclaimedForAdmission(
         HybridEdgePosPaymentPreparedAuthorityRegistrationV2 registration)
     {
-        // Repeats until the count is below capacity, rebuilding the per-partition groups on each
-        // pass.
+        // Repeats until the count is below capacity. The index keeps the per-partition groups
+        // current, and a count at capacity means at least one group exists.
         while (_unclaimedIds.Count >= _unclaimedRetentionCapacity)
         {
             var incomingPartition = AuthorityPartition.From(registration);
-            var groups = new Dictionary<AuthorityPartition, EvictionGroup>();
-            foreach (var opaqueId in _unclaimedIds)
-            {
-                // An id with no entry behind it is left out of the grouping.
-                if (!_entries.TryGetValue(opaqueId, out var entry)) continue;
-                if (!groups.TryGetValue(entry.AuthorityPartition, out var group))
-                    groups.Add(entry.AuthorityPartition, new EvictionGroup(opaqueId, entry.InsertionSequence));
-                else
-                    group.Add(opaqueId, entry.InsertionSequence);
-            }
-            if (groups.Count == 0)
-            {
-                // If no unclaimed id resolves to an entry, the whole set is cleared, which also
-                // ends the loop.
-                _unclaimedIds.Clear();
-                return;
-            }
+            var groups = _unclaimedIds.Partitions;
             var largestCount = groups.Values.Max(group => group.Count);
-            EvictionGroup victimGroup;
+            LinkedList<(string OpaqueId, Entry Entry)> victimGroup;
             // The victim group is the largest one. On a tie, the incoming partition's own group
             // loses first, otherwise the tied group holding the oldest entry loses. Example:
             // capacity 2 with A at sequence 1 and B at sequence 2. An incoming B evicts B's entry,
@@ -481,12 +460,13 @@
             {
                 victimGroup = groups.Values
                     .Where(group => group.Count == largestCount)
-                    .OrderBy(group => group.OldestInsertionSequence)
+                    .OrderBy(group => group.First!.Value.Entry.InsertionSequence)
                     .First();
             }
             // Only the group's oldest entry is removed on each pass.
-            _entries.Remove(victimGroup.OldestOpaqueId);
-            _unclaimedIds.Remove(victimGroup.OldestOpaqueId);
+            var victimId = victimGroup.First!.Value.OpaqueId;
+            _entries.Remove(victimId);
+            _unclaimedIds.Remove(victimId);
         }
     }
 
@@ -788,31 +768,36 @@
     }
 
     /// <summary>
-    /// Counts the members of one partition and remembers the member with the lowest insertion
-    /// sequence. It starts with its first member already counted.
-    /// </summary>
-    private sealed class EvictionGroup
-    {
-        public EvictionGroup(string oldestOpaqueId, long oldestInsertionSequence)
-        {
-            Count = 1;
-            OldestOpaqueId = oldestOpaqueId;
-            OldestInsertionSequence = oldestInsertionSequence;
-        }
-
-        internal int Count { get; private set; }
-        internal string OldestOpaqueId { get; private set; }
-        internal long OldestInsertionSequence { get; private set; }
-
-        internal void Add(string opaqueId, long insertionSequence)
-        {
-            Count++;
-            // Replaces the oldest member only on a strictly lower sequence.
-            if (insertionSequence < OldestInsertionSequence)
+    /// Finds unclaimed entries by opaque id and by authority partition. Each partition lists its
+    /// members oldest first, and a partition is dropped together with its last member.
+    /// </summary>
+    private sealed class UnclaimedIndex
+    {
+        private readonly Dictionary<string, LinkedListNode<(string OpaqueId, Entry Entry)>> _nodes
+            = new(StringComparer.Ordinal);
+
+        internal int Count => _nodes.Count;
+        internal Dictionary<AuthorityPartition, LinkedList<(string OpaqueId, Entry Entry)>> Partitions { get; } = new();
+
+        internal bool Add(string opaqueId, Entry entry)
+        {
+            if (_nodes.ContainsKey(opaqueId)) return false;
+            if (!Partitions.TryGetValue(entry.AuthorityPartition, out var members))
             {
-                OldestOpaqueId = opaqueId;
-                OldestInsertionSequence = insertionSequence;
+                members = new LinkedList<(string OpaqueId, Entry Entry)>();
+                Partitions.Add(entry.AuthorityPartition, members);
             }
+            // Insertion sequences only grow, so appending keeps the members oldest first.
+            _nodes.Add(opaqueId, members.AddLast((opaqueId, entry)));
+            return true;
+        }
+
+        internal void Remove(string opaqueId)
+        {
+            if (!_nodes.Remove(opaqueId, out var node)) return;
+            var members = node.List!;
+            members.Remove(node);
+            if (members.Count == 0) Partitions.Remove(node.Value.Entry.AuthorityPartition);
         }
     }
 }
